The capital gains form shows the spouse's amounts, flags and note next to the taxpayer's own, but saving through SaveDataSelf always wipes them: every spouse amount goes to zero, every flag to "No" and the note to an empty string. Whoever saves a record that holds figures for both people loses half of it, with no way to prevent that. Let calling code ask for the spouse side to be saved as it stands on screen, along with the self side. A plain SaveDataSelf() call must keep doing exactly what it does today, and so must SetDataSelf.

The form treats the two sides of a record unevenly. On the way in, spouse values go into controls just as self values do: exemptionspouse is formatted into txt_exemptionspouse_cy, and the "YES" test on disposalconnectpartiesspouse ticks or clears its own checkbox. On the way out, only the self controls are read. SaveDataSelf calls SetDataSelf, and that method writes a constant into each spouse field before the record is stamped with its keys and handed to objCapitalGainsDBL.

The loss therefore comes from assignment. If SetDataSelf merely skipped the spouse fields, they would keep the values they were loaded with, because objCapitalGains is the same object throughout. Instead amountconsiderationspouse becomes 0.0 and disposalconnectpartiesspouse becomes "No" whatever was loaded or typed. The existing comments say so openly, so I read the reset as deliberate for a self-only save and not as a slip.

That is why I do not change what SetDataSelf or a plain SaveDataSelf() does. A client who is assessed alone probably relies on the spouse side ending up empty, and code that already saves this way should see no difference. What is missing is a choice, and the caller is the one who knows whether the record covers one person or two.

I add that choice as an overload, SaveDataSelf(bool includeSpouse), and let the parameterless method pass false to it. An optional parameter on the existing method would serve most source callers too, but it would change the signature and could upset anything that uses the method as a parameterless delegate. With an overload the old entry point remains as it is, and the stamping and storing still exist only once.

Inside the overload the order matters. SetDataSelf runs first, resets included, and only then does a new private method, SetSpouseFromForm, copy the spouse controls over those resets. The other way round, the constants would overwrite what had just been read. I leave a short comment there, since the two calls look interchangeable at a glance.

The code suggests two other routes. One is to put a condition around each spouse assignment in SetDataSelf, but those assignments sit between the self ones all through the method, so the condition would be repeated a couple of dozen times and would be easy to miss on one field. The other is to remember the loaded spouse values and put them back after the reset. That would keep the loaded figures, but would silently discard anything typed into the spouse boxes before saving.

Reading the controls gives the spouse side the rule the self side already follows: what is on screen is what gets stored. The new method mirrors SetDataSelf closely, passing each box's trimmed text to SetDoubleValue, writing "Yes" or "No" for each checkbox and trimming the note. No new parsing and no new stored text comes in, so the next load meets values in the forms it already handles.

Take a record with exemptionspouse at 1270.6 and disposalconnectpartiesspouse at "Yes". The box shows 1,271 and the checkbox is ticked. Under the present lines a save puts 0.0 and "No" into the record, and the next load shows 0 and a clear box. With SaveDataSelf(true) the amount becomes whatever SetDoubleValue makes of "1,271", which should be 1271, and the flag stays "Yes". With SaveDataSelf() or SaveDataSelf(false) the result is still 0.0 and "No".

That example also shows a limit I accept. The display format rounds to a whole number, so the 0.6 does not survive a save that includes the spouse. The self amounts are read from their boxes in the same way, and giving the spouse side a different precision would be a surprise of its own. Keeping fractions would be a separate matter for both sides together.

A user may also clear a ticked spouse box or change a spouse amount before saving. With the spouse side included, the cleared box stores "No" and the changed amount replaces the loaded one. An emptied amount box goes to SetDoubleValue as an empty string, as an emptied self box does, so whatever that method does with blanks applies equally; I still have to check that it gives zero there.

One pairing needs care. The resident relief control is txt_residentreliefamountspouse_cy, while the record field is residentreliefspouse, without "amount" in its name. Copying the pattern from the neighbouring fields would invent a member that the rest of this code never uses, so I note the mismatch beside that assignment. The other spouse boxes carry the same name as their field between the prefix and the suffix.

Failure behaviour does not shift. Nothing in the overload catches exceptions, so an error while reading the spouse controls reaches the caller before SaveCapitalGainsRecords is called, and nothing is stored from a half-read form. The keys still come from BriteRel at save time. I know that frmPTaxDetails creates this form by passing itself to the constructor and that GetData() is called without arguments; neither is touched. The details form is probably where the decision to include the spouse would be made.

Several comments would become false if left alone. The opening comment says that only the taxpayer's side is kept and that every spouse field is reset on save. Two notes in GetData say that spouse flags and amounts come back empty after a save, and two in SetDataSelf draw the same conclusion from its resets. Each of these still holds for SetDataSelf on its own, so I keep that part and name the exception where they speak about saving.

A test should fix both modes on one record that has a non-zero value in every spouse amount, all three spouse flags at "Yes" and a spouse note. After SaveDataSelf() the spouse amounts must be 0.0, the flags "No" and the note empty. After SaveDataSelf(true) each field must match its own control, which calls for a different amount in every box so that a crossed pair shows up. The self fields should come out identical in both modes, and a direct call to SetDataSelf should still clear the spouse side.

@@ -1,11 +1,13 @@
 /*
  * Moves one capital gains record between the data layer and this form's editors, keeping only the
- * taxpayer's own side on the way back. GetData fetches the record for the client and tax year held
+ * taxpayer's own side on the way back unless a save asks for the spouse side as well. GetData
+ * fetches the record for the client and tax year held
  * in BriteRel, keeps it in objCapitalGains and writes each amount, flag and note into its control.
  * SaveDataSelf later copies the self-side controls back into that same object through SetDataSelf,
  * stamps the keys and passes it to objCapitalGainsDBL to store. objCapitalGains is the state they
  * share, so saving needs a record in it, such as the one GetData loads. Every spouse-side field is
- * reset to zero, "No" or an empty string on save, whatever was loaded and shown.
+ * reset to zero, "No" or an empty string on save, whatever was loaded and shown, except when
+ * SaveDataSelf is told to include the spouse; the spouse controls are then stored too.
  */
 namespace Personal_TAX
 {
@@ -68,7 +70,7 @@
                 this.chk_disposalconnectpartiesself.Checked = false;
             }
             // The spouse flag is displayed, but SetDataSelf always stores "No" for it, so after a
-            // save this box comes back unticked.
+            // save this box comes back unticked unless that save included the spouse side.
             if (this.objCapitalGains.disposalconnectpartiesspouse.ToString().Trim().ToUpper() == "YES")
             {
                 this.chk_disposalconnectpartiesspouse.Checked = true;
@@ -81,8 +83,8 @@
             // the result.
             this.txt_disposalsitechildself_cy.Text = this.objCapitalGains.disposalsitechildself.ToString("#,###,###,##0").ToString();
             this.txt_disposalsitechildspouse_cy.Text = this.objCapitalGains.disposalsitechildspouse.ToString("#,###,###,##0").ToString();
-            // Spouse amounts such as this one are loaded for display only; SetDataSelf overwrites
-            // every spouse amount with 0.0, so a saved record shows zeros here on the next load.
+            // SetDataSelf overwrites every spouse amount, such as this one, with 0.0, so a saved
+            // record shows zeros here on the next load unless the save included the spouse side.
             this.txt_exemptionspouse_cy.Text = this.objCapitalGains.exemptionspouse.ToString("#,###,###,##0").ToString();
             this.txt_foreignlife_cy.Text = this.objCapitalGains.foreignlife.ToString("####0").ToString();
             this.txt_foreignlifeaggconsid_cy.Text = this.objCapitalGains.foreignlifeaggconsid.ToString("#,###,###,##0").ToString();
@@ -180,13 +182,28 @@
         }
 
         /// <summary>
-        /// Saves the taxpayer's own figures. SetDataSelf must run first so the object holds the
-        /// screen values before it is stamped and written. No exception from SetDataSelf or
-        /// SaveCapitalGainsRecords is caught here, so a failure reaches the caller.
+        /// Saves the taxpayer's own figures and resets the spouse side, whatever it shows.
         /// </summary>
         public void SaveDataSelf()
         {
+            this.SaveDataSelf(false);
+        }
+
+        /// <summary>
+        /// Saves the taxpayer's own figures and, when includeSpouse is true, the spouse figures as
+        /// they stand on screen; otherwise the spouse side is reset. SetDataSelf must run first so
+        /// the object holds the screen values before it is stamped and written. No exception from
+        /// reading the controls or SaveCapitalGainsRecords is caught here, so a failure reaches
+        /// the caller.
+        /// </summary>
+        public void SaveDataSelf(bool includeSpouse)
+        {
             this.SetDataSelf();
+            if (includeSpouse)
+            {
+                // Must follow SetDataSelf, which has just reset every spouse field.
+                this.SetSpouseFromForm();
+            }
             // The keys come from BriteRel at save time, so the record is written under the
             // client and tax year that are current now, not necessarily those in effect when
             // GetData ran.
@@ -213,7 +230,8 @@
             this.objCapitalGains.agriculturalacreage = this.SetDoubleValue(this.txt_agriculturalacreage_cy.Text.Trim());
             this.objCapitalGains.amountconsiderationself = this.SetDoubleValue(this.txt_amountconsiderationself_cy.Text.Trim());
             // Spouse amounts are forced to 0.0 whether or not a value was loaded and shown for
-            // them, so saving from this form clears any spouse figures already held in the record.
+            // them, so a save clears any spouse figures already held in the record unless
+            // SaveDataSelf is told to include them and reads them back from their boxes.
             this.objCapitalGains.amountconsiderationspouse = 0.0;
             this.objCapitalGains.chargeablegainself = this.SetDoubleValue(this.txt_chargeablegainself_cy.Text.Trim());
             this.objCapitalGains.chargeablegainspouse = 0.0;
@@ -240,8 +258,8 @@
             {
                 this.objCapitalGains.disposalconnectpartiesself = "No";
             }
-            // The spouse flag is fixed at "No" regardless of its checkbox, so GetData unticks that
-            // box after the next load.
+            // The spouse flag is fixed at "No" here regardless of its checkbox; only a save that
+            // includes the spouse side puts the checkbox value back afterwards.
             this.objCapitalGains.disposalconnectpartiesspouse = "No";
             this.objCapitalGains.disposalsitechildself = this.SetDoubleValue(this.txt_disposalsitechildself_cy.Text.Trim());
             this.objCapitalGains.disposalsitechildspouse = 0.0;
@@ -321,5 +339,61 @@
             this.objCapitalGains.chargegainbmidrtself = this.SetDoubleValue(this.txt_chargegainbmidrtself_cy.Text.Trim());
             this.objCapitalGains.chargegainbmidrtspouse = 0.0;
         }
+
+        /// <summary>
+        /// Copies the spouse-side controls into objCapitalGains, without saving. It covers every
+        /// field that SetDataSelf resets and reads the controls by the same rules as the self side.
+        /// </summary>
+        private void SetSpouseFromForm()
+        {
+            this.objCapitalGains.amountconsiderationspouse = this.SetDoubleValue(this.txt_amountconsiderationspouse_cy.Text.Trim());
+            this.objCapitalGains.chargeablegainspouse = this.SetDoubleValue(this.txt_chargeablegainspouse_cy.Text.Trim());
+            this.objCapitalGains.chargegainahighrtspouse = this.SetDoubleValue(this.txt_chargegainahighrtspouse_cy.Text.Trim());
+            this.objCapitalGains.chargegainalowrtspouse = this.SetDoubleValue(this.txt_chargegainalowrtspouse_cy.Text.Trim());
+            this.objCapitalGains.chargegainbhighrtspouse = this.SetDoubleValue(this.txt_chargegainbhighrtspouse_cy.Text.Trim());
+            this.objCapitalGains.chargegainblowrtspouse = this.SetDoubleValue(this.txt_chargegainblowrtspouse_cy.Text.Trim());
+            if (this.chk_disposalconnectpartiesspouse.Checked)
+            {
+                this.objCapitalGains.disposalconnectpartiesspouse = "Yes";
+            }
+            else
+            {
+                this.objCapitalGains.disposalconnectpartiesspouse = "No";
+            }
+            this.objCapitalGains.disposalsitechildspouse = this.SetDoubleValue(this.txt_disposalsitechildspouse_cy.Text.Trim());
+            this.objCapitalGains.exemptionspouse = this.SetDoubleValue(this.txt_exemptionspouse_cy.Text.Trim());
+            this.objCapitalGains.foreignlifeaspouse = this.SetDoubleValue(this.txt_foreignlifeaspouse_cy.Text.Trim());
+            this.objCapitalGains.foreignlifebspouse = this.SetDoubleValue(this.txt_foreignlifebspouse_cy.Text.Trim());
+            this.objCapitalGains.foreignlifehighrtspouse = this.SetDoubleValue(this.txt_foreignlifehighrtspouse_cy.Text.Trim());
+            this.objCapitalGains.gainspouse = this.SetDoubleValue(this.txt_gainspouse_cy.Text.Trim());
+            this.objCapitalGains.losscarriedforwardspouse = this.SetDoubleValue(this.txt_losscarriedforwardspouse_cy.Text.Trim());
+            this.objCapitalGains.lossforwardspouse = this.SetDoubleValue(this.txt_lossforwardspouse_cy.Text.Trim());
+            this.objCapitalGains.lossspouse = this.SetDoubleValue(this.txt_lossspouse_cy.Text.Trim());
+            if (this.chk_mktacqspouse.Checked)
+            {
+                this.objCapitalGains.mktacqspouse = "Yes";
+            }
+            else
+            {
+                this.objCapitalGains.mktacqspouse = "No";
+            }
+            if (this.chk_orgacqspouse.Checked)
+            {
+                this.objCapitalGains.orgacqspouse = "Yes";
+            }
+            else
+            {
+                this.objCapitalGains.orgacqspouse = "No";
+            }
+            this.objCapitalGains.otherspecifyspouse = this.medit_otherspecifyspouse_cy.Text.Trim();
+            this.objCapitalGains.previousgainsrolledoverspouse = this.SetDoubleValue(this.txt_previousgainsrolledoverspouse_cy.Text.Trim());
+            // The field is residentreliefspouse, although the control's name also has "amount".
+            this.objCapitalGains.residentreliefspouse = this.SetDoubleValue(this.txt_residentreliefamountspouse_cy.Text.Trim());
+            this.objCapitalGains.retirementrelieffamilyamountspouse = this.SetDoubleValue(this.txt_retirementrelieffamilyamountspouse_cy.Text.Trim());
+            this.objCapitalGains.retirementreliefotheramountspouse = this.SetDoubleValue(this.txt_retirementreliefotheramountspouse_cy.Text.Trim());
+            this.objCapitalGains.chargegainamid22rtspouse = this.SetDoubleValue(this.txt_chargegainamid22rtspouse_cy.Text.Trim());
+            this.objCapitalGains.chargegainamidrtspouse = this.SetDoubleValue(this.txt_chargegainamidrtspouse_cy.Text.Trim());
+            this.objCapitalGains.chargegainbmidrtspouse = this.SetDoubleValue(this.txt_chargegainbmidrtspouse_cy.Text.Trim());
+        }
     }
 }
